When the AI works out what covers a unit, it learns only that the unit is protected by counter-missiles, counter-snipers, counter-dark-matter, laser reducers or a counter-all ship. It never learns which ship provides that cover, although for strong force fields it does. Targeting logic that wants to remove the cover before attacking the unit has to repeat the range search itself. Each recalculation should also leave the AI knowing the specific unit behind each of these five protections, and nothing when there is none. The existing protection flags must keep their current results.

RecalculateIsProtectedBy walks five lists from the planet rollup: CounterMissiles, CounterSnipers, CounterNegativeEnergy, LaserReducers and CounterAll. In each walk it tests every member for being finished, having its buy queue enabled and lying within its own CounterShooterRadius of this unit. At the first match it sets a bool and breaks. At that moment the loop variable holds exactly the unit that gives the protection, and the method throws it away. Only the yes or no survives.

The force field side already behaves differently. ProtectedByStrongForceField is reset to null next to the flags, and its comment says it is set to the first strong force field covering the unit. So for a force field the AI can go straight from a protected target to the thing protecting it, while for the five counters it cannot. That gap is what I want to close, and the force field member gives me the pattern to follow.

The information is useful because a counter unit is itself a possible target. If a unit is covered against missiles, a missile-heavy group probably does better to destroy the cover first. With only a bool, any tactic that wants to do this has to fetch the rollup again and repeat the same three-part test, with every chance of drifting from the rule used here.

I keep the bools as they are and put a reference beside each one. Replacing the flags with references would be tidier in one sense, but AITactics sorts units with IsProtectedByCounterAll.CompareTo on another unit's flag, which depends on it being a bool. Turning the flags into computed properties would also compile for that caller, but it would stop any code that assigns them, and I would have to check for such code first. Plain fields beside plain fields carry no such risk.

The five loops are the same apart from the list and the flag. Adding an assignment to each would work, but it would make five copies of a rule that now has two outputs. I prefer one private method, FindCounterProtector, which takes a list and returns the first qualifying member or null. The calling code then stores the result and derives the flag from whether it is null. A flag and its reference cannot disagree after that, because one is computed from the other.

The condition inside the helper is the present one, character for character. That includes passing CounterShooterRadius as the third argument to Mat.ApproxDistanceBetweenPointsFast, which is probably a cut-off that lets it stop early. It also includes the less-than-or-equal comparison, so a unit exactly on the radius is still covered. I do not copy the radius into a local, because I would have to commit to its type for no real gain.

Take a unit with two entries in CounterMissiles, both finished and both with the buy queue enabled, each with a CounterShooterRadius of 5000. Suppose the distance function gives 7000 for the first and 3000 for the second. Today the first fails, the second passes, IsProtectedByCounterMissiles becomes true and nothing records which entry matched. With the new code the flag is again true, and CounterMissilesProtector refers to the second entry.

Now change the second entry so that it is still self-building. Today neither entry passes, and the flag keeps the false it was given during the reset. With the new code the helper runs off the end of the list and returns null, so the protector is null and the flag is assigned false. The same happens when the list is empty, since the foreach has nothing to visit. The flag's result matches in all of these cases.

The reset needs care because of the early returns. The method leaves before the searches when, for instance, EnemyUnits.Count is 0. If the new references were only assigned in the search section, a unit whose enemies had just left would show a false flag beside a protector from the previous pass. So all five are set to null in the same block that clears the flags, ahead of any return, and the summary that describes the early returns now mentions them as well.

I considered reporting the nearest protector, or every protector, instead of the first. Nearest would mean visiting whole lists rather than stopping at the first match, and this runs for every unit the AI examines. A full list per unit would cost allocations on each pass. First match keeps the amount of work as it is and agrees with how the strong force field is chosen. The price is that a second counter unit may also be in range, so killing the recorded one does not guarantee the cover ends. I state that in the field comment, because a tactic author needs to know it.

A unit is not excluded from being its own protector. The present loops do not compare the candidate with this, so a counter unit found in its own list protects itself today. Skipping it in the helper would turn some flags from true to false, which is not wanted. I keep the behaviour and say so in the helper's comment, so a consumer looking for a separate target knows to expect this case.

These references live until the next recalculation, so between passes one can point at a unit that has since moved or died. The flags are stale in the same way today, and so is ProtectedByStrongForceField. I see no reason to treat the new members differently. A tactic that acts on one should probably check the unit's health first, as it would with any target held over from earlier in a pass.

Some smaller points follow. The dark matter flag is fed by the list named CounterNegativeEnergy, and I keep that pairing while naming the reference after the flag, since that is the name AI code reads. The unitList local is declared by the first of the five searches, and the force field search after them presumably assigns it again, so its declaration has to stay in scope even though the counters no longer use it. The description at the top of the file says the method derives flags and firepower, so it should mention the units behind the flags too.

A test should pin each flag to its own list, with one qualifying member in one list at a time, and check that only the matching flag and reference are set. It should cover a member exactly on its radius, one just outside it, one that is self-building and one with its buy queue disabled. It should also confirm that with two qualifying members the first in list order is recorded. Finally, it should run the method once with cover and again with no enemy units, and expect every reference to be null after the second call.

@@ -4,9 +4,9 @@
  * the object number. SendMissionDataToAI queues the object's subroutine missions as one joined
  * string. ReadStateAtAI then applies a snapshot to an AIUnit: it moves the unit between planet
  * rollups and resolves guard, target and wormhole numbers into AIUnit and AIPlanet references
- * through AILoop.Instance. RecalculateIsProtectedBy derives protection flags and nearby firepower
- * from the current planet's rollup, and the attack helpers combine UnitType stats with this unit's
- * state to score targets.
+ * through AILoop.Instance. RecalculateIsProtectedBy derives protection flags, the units behind them
+ * and nearby firepower from the current planet's rollup, and the attack helpers combine UnitType
+ * stats with this unit's state to score targets.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +298,17 @@
         public bool IsProtectedByLaserReducers;
         public bool IsProtectedByCounterAll;
         /// <summary>
+        /// The units behind the five counter flags above. RecalculateIsProtectedBy sets each one to
+        /// the first qualifying unit of the matching counter list, or to null when the flag is
+        /// false. Further units in range are not recorded, so losing the recorded one does not
+        /// always end the protection.
+        /// </summary>
+        public AIUnit CounterMissilesProtector = null;
+        public AIUnit CounterSnipersProtector = null;
+        public AIUnit CounterDarkMatterProtector = null;
+        public AIUnit LaserReducersProtector = null;
+        public AIUnit CounterAllProtector = null;
+        /// <summary>
         /// Set by RecalculateIsProtectedBy to the first strong force field covering this unit, or
         /// null when there is none.
         /// </summary>
@@ -313,9 +324,9 @@
         /// <summary>
         /// Recomputes per-pass values from the current planet's rollup for this unit's owner.
         /// Everything is reset first, so each early return (no planet, no rollup, no enemy units)
-        /// leaves the unit unprotected with zero nearby power. Each protector list stops at the
-        /// first member that has finished building, has its buy queue enabled and lies within its
-        /// own type's CounterShooterRadius of this unit.
+        /// leaves the unit unprotected, with no recorded protectors and zero nearby power. Each
+        /// counter flag is set together with its protector, the first member of the matching list
+        /// that FindCounterProtector accepts.
         /// </summary>
         public void RecalculateIsProtectedBy(bool CalculateNearbyUnitFirepower) //True if a CounterMissile, CounterSniper, CounterDarkMatter or LaserReducer is within range
         {
@@ -325,6 +336,11 @@
             this.IsProtectedByCounterDarkMatter = false;
             this.IsProtectedByLaserReducers = false;
             this.IsProtectedByCounterAll = false;
+            this.CounterMissilesProtector = null;
+            this.CounterSnipersProtector = null;
+            this.CounterDarkMatterProtector = null;
+            this.LaserReducersProtector = null;
+            this.CounterAllProtector = null;
             this.ProtectedByStrongForceField = null;
             this.NearbyMilitaryUnitPower = Mat.Zero; //Reset to 0 to recalculate.
             this.AttackedByCount = 0; //this is reset here since this is the first loop examining all units one at a time and is always called at the beginning of a loop so there's never a phase of looping when this would incorrectly be zero.
@@ -338,41 +354,19 @@
             this.IsRadarJammed = rollup.EnemyRadarJammers.Count > 0;
             if ( rollup.EnemyUnits.Count == 0 ) return; //there's nothing we can be affected by here, so don't even check the individual members
 
-            List<AIUnit> unitList = rollup.CounterMissiles;
-            foreach ( AIUnit unit in unitList ) {
-                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius ) {
-                    this.IsProtectedByCounterMissiles = true;
-                    break;
-                }
-            }
-            unitList = rollup.CounterSnipers;
-            foreach ( AIUnit unit in unitList ) {
-                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius ) {
-                    this.IsProtectedByCounterSnipers = true;
-                    break;
-                }
-            }
-            unitList = rollup.CounterNegativeEnergy;
-            foreach ( AIUnit unit in unitList ) {
-                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius ) {
-                    this.IsProtectedByCounterDarkMatter = true;
-                    break;
-                }
-            }
-            unitList = rollup.LaserReducers;
-            foreach ( AIUnit unit in unitList ) {
-                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius ) {
-                    this.IsProtectedByLaserReducers = true;
-                    break;
-                }
-            }
-            unitList = rollup.CounterAll;
-            foreach ( AIUnit unit in unitList ) {
-                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius ) {
-                    this.IsProtectedByCounterAll = true;
-                    break;
-                }
-            }
+            // Each flag is derived from its protector, so the two always agree.
+            this.CounterMissilesProtector = this.FindCounterProtector( rollup.CounterMissiles );
+            this.IsProtectedByCounterMissiles = this.CounterMissilesProtector != null;
+            this.CounterSnipersProtector = this.FindCounterProtector( rollup.CounterSnipers );
+            this.IsProtectedByCounterSnipers = this.CounterSnipersProtector != null;
+            this.CounterDarkMatterProtector = this.FindCounterProtector( rollup.CounterNegativeEnergy );
+            this.IsProtectedByCounterDarkMatter = this.CounterDarkMatterProtector != null;
+            this.LaserReducersProtector = this.FindCounterProtector( rollup.LaserReducers );
+            this.IsProtectedByLaserReducers = this.LaserReducersProtector != null;
+            this.CounterAllProtector = this.FindCounterProtector( rollup.CounterAll );
+            this.IsProtectedByCounterAll = this.CounterAllProtector != null;
+
+            List<AIUnit> unitList;
             // Units that create force fields themselves skip this search, which leaves
             // ProtectedByStrongForceField null. For other units, only fields that are switched on
             // and not weak count, and range comes from each field's current radius rather than its
@@ -417,6 +411,20 @@
                     this.NearbyMilitaryUnitPower += otherUnit.UnitType.BasicFirePower;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first unit in counterUnits that protects this unit, or null when none does.
+        /// A member counts once it has finished building, has its buy queue enabled and lies within
+        /// its own type's CounterShooterRadius of this unit, the radius itself included. This unit
+        /// is not excluded, so a counter unit in the list can be its own protector.
+        /// </summary>
+        private AIUnit FindCounterProtector( List<AIUnit> counterUnits ) {
+            foreach ( AIUnit unit in counterUnits ) {
+                if ( !unit.IsSelfBuilding && unit.IsBuyQueueEnabled && Mat.ApproxDistanceBetweenPointsFast( unit.LocationCenter, this.LocationCenter, unit.UnitType.CounterShooterRadius ) <= unit.UnitType.CounterShooterRadius )
+                    return unit;
+            }
+            return null;
         }
 
         /// <summary>
